Clearing UsrIdDelegatedFrom or DelGroupId costs more than it should. Each Null method hands the column name as a string to the general by-name SetValue, then raises the flags itself, while an ordinary assignment just writes the fields. Permission records are likely loaded in bulk, and most probably have neither column filled, so this detour is paid up to twice per record. Clearing either column should cost about as little as assigning it, and a first assignment should do no needless comparing. Values and the null, changed and set state must end up as they do today.

The two nullable columns can be written in two ways. The property setter compares, then writes the value and three flags straight into fields. The Null method calls SetValue with the column name as a string and null, and afterwards sets the null and changed flags. The second route reaches the same few fields, but takes a detour through the base class to get there.

SetValue takes a name, so it has to turn that name into a member before it can store anything. Most likely it does this by reflection or some lookup table, and then ends in the property setter. Even a cached lookup is far more work than writing four fields. The cost matters because these columns describe delegation, and a permission that is not delegated probably has both of them null. A loader that reports nulls through these methods would pay for the lookup twice on an ordinary record.

The name buys nothing here. Both Null methods know exactly which column they mean, and the fields are in the same class. The setters already store values without telling the base anything, so the object's state is evidently allowed to change through direct field writes. Clearing a column directly therefore follows a path the class already relies on.

The smallest option is to replace the SetValue call with an assignment of null to the property. That would drop the lookup, but the setter lowers the null flag and the Null method would have to raise it again straight away. It would also run a comparison whose answer does not matter, since the Null method raises the changed flag regardless. I prefer one small private method per column that takes the value and the null flag and writes all four fields. The setter passes false and the Null method passes true, so the two routes cannot drift apart.

While the setters are open, I also swap the order of their condition. Today they evaluate the nullable comparison first and the set flag second. On the first assignment the set flag alone decides the outcome, so testing it first lets the comparison be skipped during loading. This is a small gain next to the lookup, but it is free: both operands are plain field reads without side effects, so the order cannot alter the result.

Take UsrIdDelegatedFrom holding 17, with its changed flag cleared through SetUsrIdDelegatedFromNoChange, and then call SetUsrIdDelegatedFromNull. Under the present code SetValue presumably reaches the setter, which sees 17 against null, stores null, raises set and changed and lowers the null flag; the method then raises null and changed. The column ends with value null and all three flags true. Under the new code the private method writes null and the same three true flags in one go, with no name involved.

For DelGroupId on an object where it has never been assigned, assigning 5 today compares the empty value with 5, finds a difference and stores it with the null flag false. With the new order the lowered set flag settles the matter and the comparison never runs; the stored 5 and the flags are identical. Assigning 5 a second time finds the set flag up, compares equal and does nothing, exactly as before.

One oddity has to survive. Assigning null through the property lowers the null flag, so IsUsrIdDelegatedFromNull reports false although the value is null; only the Null method makes it report true. Callers or the saving code may depend on that distinction, and this work is about speed, so the setters keep passing false. Likewise, calling a Null method on a column that is already null still marks it changed, because the private method is called without any condition.

The assumption to check is what SetValue does beyond reaching the property. If it also notified something or kept its own record, the direct write would bypass that, though the plain setters already do so. A failure inside SetValue can also no longer interrupt clearing, which makes the remark about the flags keeping their prior state after a throw obsolete. That remark has to go, and the description at the top of the file, which says the Null method calls the base SetValue, has to describe the direct write instead. The field names stay as they are, since the base class may well look them up by name.

Tests should pin the end state for both columns: clearing a fresh object, clearing after a value, and clearing twice with the NoChange method called in between. Each should leave a null value, a true null accessor and a column that is treated as changed. A further case should assign null through the property and confirm that the null accessor reports false, and another should confirm that clearing DelGroupId leaves UsrIdDelegatedFrom alone.

@@ -4,8 +4,9 @@
  * the nullable UsrIdDelegatedFrom and DelGroupId. Every column has a value plus null, changed and
  * set fields. A setter stores a value and marks it changed and not null only on the first
  * assignment or a different value, and each NoChange method clears just the changed flag. The two
- * nullable columns each have a null accessor and a Null method that calls the base SetValue with
- * null and then raises both flags.
+ * nullable columns each have a null accessor and a Null method that stores null directly and
+ * raises the null, changed and set flags. Their setter and Null method share one private Store
+ * method per column.
  */
 using System;
 using System.Data.SqlTypes;
@@ -237,12 +238,9 @@
 			get { return _usrIdDelegatedFrom; }
 			set
 			{
-				if (_usrIdDelegatedFrom != value || !_isUsrIdDelegatedFromSet)
-				{
-					_isUsrIdDelegatedFromSet = true;
-					_isUsrIdDelegatedFromChanged = true;
-					_isUsrIdDelegatedFromNull = false;
-					_usrIdDelegatedFrom = value;
+				if (!_isUsrIdDelegatedFromSet || _usrIdDelegatedFrom != value)
+				{
+					StoreUsrIdDelegatedFrom(value, false);
 				}
 			}
 		}
@@ -252,15 +250,26 @@
 		}
 
 		/// <summary>
-		/// The base SetValue runs first, so if it throws, the null and changed flags keep their
-		/// prior state.
+		/// Writes the fields directly rather than through the by-name SetValue, which keeps
+		/// clearing as cheap as assigning. The column is marked changed even if it was already
+		/// null.
 		/// </summary>
 		public void SetUsrIdDelegatedFromNull()
 		{
-			SetValue("UsrIdDelegatedFrom", null);
-			_isUsrIdDelegatedFromNull = true;
-            _isUsrIdDelegatedFromChanged = true;
-        }
+			StoreUsrIdDelegatedFrom(null, true);
+		}
+
+		/// <summary>
+		/// Stores the value and raises the set and changed flags without comparing. The setter
+		/// passes false for isNull even when the value is null; only the Null method passes true.
+		/// </summary>
+		private void StoreUsrIdDelegatedFrom(int? value, bool isNull)
+		{
+			_isUsrIdDelegatedFromSet = true;
+			_isUsrIdDelegatedFromChanged = true;
+			_isUsrIdDelegatedFromNull = isNull;
+			_usrIdDelegatedFrom = value;
+		}
 		public void SetUsrIdDelegatedFromNoChange()
 		{
 			_isUsrIdDelegatedFromChanged = false;
@@ -272,12 +281,9 @@
 			get { return _delGroupId; }
 			set
 			{
-				if (_delGroupId != value || !_isDelGroupIdSet)
-				{
-					_isDelGroupIdSet = true;
-					_isDelGroupIdChanged = true;
-					_isDelGroupIdNull = false;
-					_delGroupId = value;
+				if (!_isDelGroupIdSet || _delGroupId != value)
+				{
+					StoreDelGroupId(value, false);
 				}
 			}
 		}
@@ -292,10 +298,20 @@
 		/// </summary>
 		public void SetDelGroupIdNull()
 		{
-			SetValue("DelGroupId", null);
-			_isDelGroupIdNull = true;
-            _isDelGroupIdChanged = true;
-        }
+			StoreDelGroupId(null, true);
+		}
+
+		/// <summary>
+		/// Stores the value and raises the set and changed flags without comparing. The setter
+		/// passes false for isNull even when the value is null; only the Null method passes true.
+		/// </summary>
+		private void StoreDelGroupId(int? value, bool isNull)
+		{
+			_isDelGroupIdSet = true;
+			_isDelGroupIdChanged = true;
+			_isDelGroupIdNull = isNull;
+			_delGroupId = value;
+		}
 		public void SetDelGroupIdNoChange()
 		{
 			_isDelGroupIdChanged = false;
